When a scene builds, Fill quietly gives every null sprite, clip, GameObject and engine-component field a stand-in object, and just as quietly leaves arrays, lists, strings and fields typed as the game's own scripts null. Nothing tells a test or a maintainer which fields were made up and which were left empty. A missing hand-wired array only shows up later, as a null reference somewhere inside a script. After each build, Scenes should expose two lists, Filled and Unfilled, naming each field Fill gave a value and each reference field it left null.

Right now the build action that Builder returns clears `built`, runs the scene's method, and then calls Fill on every object in a copy of the recorded list. Fill walks each MonoBehaviour's public instance fields and skips any field that is already non-null. That covers both the builder's own assignments and value types, which box to non-null. For the rest it works by field type: Sprite and AudioClip get a new asset named after the field, GameObject and engine components get a child of the same name, and anything else falls through with `value` still null. Only when `value` is non-null does it call SetValue. Nothing records any of these choices.

That is the gap. The comments say so in several places: Fill leaves array fields null, fields typed as the game's scripts stay null, and strings, arrays and lists fall through every case. The builders deal with this by hand. KittyJump sets the SoundManager clip arrays itself because Fill leaves arrays null, and KittyConnect sets `iconLive` for the same reason. If a script gains a new array field, or a field typed as another game script, no builder sets it and no part of the build complains. The scene looks complete until some script dereferences the field. The reverse is also invisible: a test cannot tell whether `panelLogin` came from the builder or from Fill, except by whether the object is active.

I want the build to leave behind a description of what Fill did. There will be two lists. Filled names each field that Fill gave a value and says what kind of value it got. Unfilled names each public reference field that was still null after Fill and gives its type. Tests can then assert that a scene leaves nothing important empty, and a maintainer can read the lists to see which references are stand-ins.

Each entry identifies the object, the script and the field, as `object/Script.field`, taken from `go.name`, `mb.GetType().Name` and `f.Name`. The object name is needed because several objects may carry the same script type, and the script name is needed because one object can carry several scripts. After a colon comes either the kind Fill chose or, for an unfilled field, the field type's `Name`. For an array of clips that prints as `AudioClip[]`, which tells the reader right away why Fill skipped it.

The kinds follow Fill's own branches. A Sprite field reads "sprite" and an AudioClip field reads "clip". A Transform reads "transform", and any other engine component is named by its type, such as Text. GameObject fields are split the same way Fill already splits them. A field whose name starts with "panel" in any case gets a hidden child and reads "hidden child"; any other GameObject field reads "child". To avoid duplicating the panel test I compute it once into a local and use that local for both the value and the kind. The Button case still adds an Image first, but the entry names only the Button, since the Image is not what the field holds.

A Filled entry is recorded right beside the SetValue call, and an Unfilled entry goes in the else of that same check. Both lists then follow the exact condition Fill acts on and cannot drift from it. The entry string is built once, after the type switch, so the switch itself only gains the `kind` assignments.

Fields that already had a value never reach this point, because of the `continue` at the top of the loop. So a builder's own assignment appears in neither list. That is what I want: the lists describe Fill, not the scene as a whole. Value-type fields are likewise absent from both, for the same reason. Children that Fill creates are not in `built` and are never visited, so their components add no entries either.

I considered a different fix: have Fill fill arrays too, perhaps with a few named elements. That would change what every existing scene produces. Scripts that treat a null array as "none" could start behaving differently, and the hand-set SoundManager arrays show that array contents carry meaning Fill cannot guess. A report changes no field's value, so every scene builds exactly as before. I also considered throwing when something is left null. But strings and optional references are often null on purpose, so a hard failure would break scenes that work today. A list lets each test decide what counts as missing.

Each build starts from empty lists. Builder's action already clears `built` first so an earlier build's objects are not filled again. Clearing both lists in the same place makes the report describe only the latest build. Building "levelpogo" and then "menu" leaves nothing from the level scene behind. An unknown or null name still gives a null action, and since nothing runs, the lists keep whatever the previous build left. The lists are exposed read-only through `AsReadOnly`, so callers cannot edit the record. The existing use of Builder, assigning it to `Engine.Scenes`, is untouched. A test that swaps in its own action for "kittymemory" simply gets whatever lists that action leaves.

Here are examples from the present scenes. Login sets `panelLogin` by hand before Fill runs. Today Fill skips it and it stays active, and after the change it also appears in neither list. In KittyJump, `clipJump` and the other two SoundManager arrays are set, so they stay out of Unfilled. Any public array that a KittyJump script holds and the builder does not set would show up there, for example `SoundManager/SoundManager.someField: AudioClip[]`. A GameObject field named `panelWin` on some script would be reported as `Object/Script.panelWin: hidden child`, with the same inactive child it gets today. A field typed as a game script, say of type Player, would be listed as `...: Player` in Unfilled, where today it is silently null.

The comments need to stay true. The class summary should say that a build leaves this report behind. The Builder comment about clearing should mention the report, and Fill's summary should say that every null field it meets lands in one list or the other. The comment about strings, arrays and lists staying null is still true, and it gains a note that they are listed with their type's name. No import is needed: Collections.Generic, which provides IReadOnlyList, is already imported.

Entry order follows the visit order: objects in the order `built` recorded them, then components in GetComponents order, then fields in reflection order. Tests should check membership rather than positions. Duplicate object names are possible, for instance two objects called "ground" in one scene if someone adds another. Each such object still gets its own entries, so the lists may hold equal strings, and that is harmless.

A test should build "login" and check that no entry in either list mentions `panelLogin`. It should build "kittyjump" and check that `clipJump`, `clipHappy` and `clipGround` are absent from Unfilled and that `txtScore` is absent from Filled, since both were set by hand. It should check that a GameObject field whose name starts with "panel" and is left to Fill reads "hidden child". Finally, it should build two scenes in a row and check that the second build's lists hold no entry for an object only the first scene makes.

@@ -17,7 +17,9 @@
 /// through Obj, adds scripts and sets some fields. It then runs Fill on every recorded object. Fill
 /// gives each script's still-null Sprite, AudioClip, GameObject or engine component field a value
 /// named after the field. Builders therefore set only the references whose shape matters, such as
-/// prefabs, arrays and positions.
+/// prefabs, arrays and positions. Each build also leaves a report in Filled and Unfilled: the fields
+/// Fill gave a value, and the public reference fields it left null, such as arrays or fields typed
+/// as the game's scripts, so a scene that forgets to wire one can be caught.
 /// </summary>
 public static class Scenes
 {
@@ -35,6 +37,24 @@
     /// that Fill makes are not added.
     /// </summary>
     static readonly List<GameObject> built = new List<GameObject>();
+    /// <summary>
+    /// The last build's report, as "object/Script.field: kind" entries in the order Fill visits
+    /// them; fields set before Fill, by the builder or the script, are in neither list.
+    /// </summary>
+    static readonly List<string> filled = new List<string>();
+    static readonly List<string> unfilled = new List<string>();
+
+    /// <summary>
+    /// Fields Fill gave a value, with what they got: sprite, clip, child, hidden child, transform,
+    /// or a component's type name such as Text.
+    /// </summary>
+    public static IReadOnlyList<string> Filled => filled.AsReadOnly();
+
+    /// <summary>
+    /// Public reference fields still null after Fill, with their type's name, e.g. AudioClip[];
+    /// strings appear here too, since Fill never sets them.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => unfilled.AsReadOnly();
 
     public static Action Builder(string name)
     {
@@ -44,8 +64,11 @@
         if (build == null) return null;
         return () =>
         {
-            // Cleared first so objects from an earlier build are not filled again.
+            // Cleared first so objects from an earlier build are not filled again, and so the
+            // report describes this build alone.
             built.Clear();
+            filled.Clear();
+            unfilled.Clear();
             build();
             // Fill waits until the whole build is done, so fields the builder set by hand, even
             // with objects made later, are already non-null and kept.
@@ -100,7 +123,10 @@
     /// <summary>A leaderboard row: the name, score and rank texts and the medal.</summary>
     static GameObject Row() { return Prefab(Add<LeaderBoardListing>(Obj("row")).gameObject); }
 
-    /// <summary>The serialized references a scene gives its scripts, where the builder set none.</summary>
+    /// <summary>
+    /// The serialized references a scene gives its scripts, where the builder set none. Every null
+    /// field it meets is recorded, in Filled if it got a value and in Unfilled if not.
+    /// </summary>
     static void Fill(GameObject go)
     {
         // Only public instance fields that are null are set, so a builder's own assignment wins;
@@ -111,10 +137,12 @@
                 if (f.GetValue(mb) != null) continue;
                 var t = f.FieldType;
                 object value = null;
+                // What the field was given, for its Filled entry.
+                string kind = null;
                 // Sprites and clips are named after the field, and show prints that name as
                 // sprite=NAME.
-                if (t == typeof(Sprite)) value = new Sprite { name = f.Name };
-                else if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
+                if (t == typeof(Sprite)) { value = new Sprite { name = f.Name }; kind = "sprite"; }
+                else if (t == typeof(AudioClip)) { value = new AudioClip { name = f.Name }; kind = "clip"; }
                 else if (t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Component).Assembly))
                 {
                     // Reached for GameObject fields and for component types from Component's own
@@ -128,16 +156,30 @@
                     // A GameObject field whose name starts with "panel", in any case, gets an
                     // inactive child, e.g. panelWin starts hidden; other GameObject fields get
                     // active children.
-                    if (t == typeof(GameObject)) value = f.Name.StartsWith("panel", StringComparison.OrdinalIgnoreCase) ? Hidden(child) : child;
-                    else if (t == typeof(Transform)) value = child.transform;
+                    if (t == typeof(GameObject))
+                    {
+                        var panel = f.Name.StartsWith("panel", StringComparison.OrdinalIgnoreCase);
+                        value = panel ? Hidden(child) : child;
+                        kind = panel ? "hidden child" : "child";
+                    }
+                    else if (t == typeof(Transform)) { value = child.transform; kind = "transform"; }
                     else
                     {
                         if (t == typeof(Button)) Add<Image>(child);
                         value = child.AddComponent(t);
+                        // Named by the field's type, e.g. Text; a Button's extra Image is not named.
+                        kind = t.Name;
                     }
                 }
-                // Strings, arrays and lists fall through every case and stay null.
-                if (value != null) f.SetValue(mb, value);
+                // Strings, arrays and lists fall through every case and stay null; Unfilled lists
+                // them with their type's name, e.g. AudioClip[] for a clip array.
+                var entry = go.name + "/" + mb.GetType().Name + "." + f.Name;
+                if (value != null)
+                {
+                    f.SetValue(mb, value);
+                    filled.Add(entry + ": " + kind);
+                }
+                else unfilled.Add(entry + ": " + t.Name);
             }
     }
 
